The pressed-size effect on buttons does not reliably return a button to its original size. The press multiplies the scale by `scaleFactor` and the release divides by whatever `scaleFactor` and `scaleEffectActive` are at that moment. If either changes while a finger is down, the button stays shrunk or grows past its original size. A zero factor ends in a NaN scale. A button disabled while held comes back shrunk and still counted as pressed.

After any press, the button should show exactly the size it had before that press, whatever happened in between.

The scale effect is split across two methods. `Select` multiplies `transform.localScale` by `scaleFactor` when `scaleEffectActive` is true. `Deselect`, when `pressed` is set, clears it and divides `transform.localScale` by `scaleFactor`, again only if `scaleEffectActive` is true. Nothing records the scale the button had before the press, or whether the multiplication happened at all. The release re-reads two public, inspector-editable fields and assumes they hold the values they held at press time.

That assumption breaks in several concrete ways.

The first is the flag changing mid-press. Take a button at scale 1 with `scaleEffectActive` true and `scaleFactor` 0.9. A press sets the scale to 0.9. If some script turns `scaleEffectActive` off before the finger lifts, `Deselect` skips the division and the button stays at 0.9 for good. The reverse also goes wrong. If the flag was false at press time and another script turns it on mid-press, the release divides a scale that was never multiplied, and the button grows to about 1.11. The host scene probably sets these fields from code, so this is not just an inspector curiosity.

The second is the factor changing mid-press. A press with 0.9 followed by a release with 0.5 leaves the scale at 0.9 / 0.5 = 1.8.

The third is a zero factor. The existing comment in `Select` already admits this: a zero `scaleFactor` sets the scale to zero, and the release then divides zero by zero. The result is NaN on every axis, and the object is lost permanently.

Even with nothing changing, the round trip x * f / f is not exact in floating point for every x and f. Over many presses the size can wander slightly.

There is also a nearby way to get stuck. If the button is deactivated while held, the Ended or Canceled touch probably never reaches `OneFingerFunction`, so `Deselect` never runs. When the object comes back, `pressed` is still true and the scale is still reduced. The next Began is then swallowed by the `if (!pressed)` guard. No press event fires and `initialTouch` and `oldPressTime` stay stale. The release that follows runs through the click test with the old press time, so with `reactionTimeActive` on it almost certainly reports a cancel. That is the same "visual press state does not unwind" problem, reached by a different route.

The fix is to stop reconstructing the original scale and remember it instead. At the moment the press effect is applied, I save the current `localScale` into a new private field. I also set a private flag recording that the effect is now applied. The release then looks only at that flag. If it is set, the release writes back the saved vector and clears the flag. It no longer consults `scaleEffectActive` or `scaleFactor`. This removes every case above at once. A flag turned off mid-press still gets its scale restored, because the applied flag is set. A flag turned on mid-press does nothing, because the applied flag is clear. Changing the factor is irrelevant. Zero is harmless, since nothing is divided. The restored value is bit-for-bit the pre-press scale.

I put both halves into two small private helpers, one to apply the effect and one to restore it, and call them from `Select` and `Deselect`. That keeps the pairing visible in one place. It also lets the apply helper refuse to run twice while the effect is already applied. `Select` already runs only when `pressed` is false, so that case does not arise today, but the guard costs nothing and keeps the saved scale from being overwritten with the shrunk one.

I considered an alternative that stays closer to the current approach. It would store only the factor actually applied and divide by that on release. That fixes the toggle and factor-change cases, and it would keep any scaling that another script applied mid-press. But it still divides, so zero still produces NaN and rounding drift remains. I prefer the exact restore. The trade-off is that if some other code resizes the button while it is held, the release puts back the pre-press size. That seems the right reading of "restore the normal size", and nothing in the class suggests external resizing during a press.

`Deselect` currently clears `pressed` inside the `if(pressed)` block. Once the scale no longer depends on that block, clearing `pressed` unconditionally is equivalent: it ends up false either way. The restore helper is idempotent, so the existing comment's promise still holds, namely that repeated `Deselect` calls leave the scale unchanged. I extend that comment to say the saved scale is used regardless of the current flag and factor. The rollover renderer toggling below it stays exactly as it is.

For the disable case I add an `OnDisable` that calls `Deselect`. It restores the scale, clears `pressed` and resets the rollover renderers. It deliberately raises no cancel event, because disabling is not a touch and subscribers such as the example's "cancel" logger should not see a spurious one. `OnDisable` can also run during scene teardown or before `Start`. Calling `Deselect` then is harmless: with nothing applied it only touches the rollover renderers, which `Start` would set the same way anyway.

Comments also need updating. The remark in `Select` about needing a non-zero factor becomes false, so it goes, and the reasoning moves into the apply helper. The `scaleFactor` field remark now explains that the factor multiplies the scale at press time and the original is restored exactly, so any value is safe. The comment in `Start` said the scale is untouched because `pressed` is still false. The real reason is now that no press effect has been applied yet, so I reword it. The comment in `CallAction` about handlers still seeing the pressed scale remains true, because `Deselect` still runs after the event.

Nothing callers rely on changes. The event names, the public fields, their defaults and the order of press, click or cancel, then deselect stay as they are. The host scene's setup with 0.9 behaves identically in the ordinary case: 1 becomes 0.9 on press and exactly 1 again on release.

Tests should pin down several cases. A press and release with a factor of 0.9 returns exactly the starting scale. Turning `scaleEffectActive` off mid-press still restores the starting scale, and turning it on mid-press leaves the scale untouched. Changing `scaleFactor` from 0.9 to 0.5 mid-press still restores the starting scale rather than 1.8. A factor of 0 gives a zero scale while held and the original scale after release, with no NaN. Disabling the object mid-press and re-enabling it yields the original scale and rollover state. A fresh Began after that raises the press event again, and disabling alone raises no cancel event.

@@ -48,7 +48,12 @@
     /// <summary>
     /// Defines the scale factor.
     /// </summary>
-    /// <remarks>Only count if 'scaleEffectActive' is setted as true.</remarks>
+    /// <remarks>
+    /// Only count if 'scaleEffectActive' is setted as true.
+    /// The factor multiplies the scale the button has when it is pressed, and that exact scale is
+    /// put back on release, so any value (zero included) is safe and changing it while the button
+    /// is held does not affect the restored size.
+    /// </remarks>
     public float scaleFactor = 1;
 
     /// <summary>
@@ -66,6 +71,21 @@
     /// The last time that you pressed the button something.
     /// </summary>
     private float oldPressTime;
+
+    /// <summary>
+    /// The local scale the button had right before the press effect was applied.
+    /// </summary>
+    /// <remarks>Only meaningful while 'scaleApplied' is true.</remarks>
+    private Vector3 normalScale;
+
+    /// <summary>
+    /// Indicates if the press effect is currently applied to the local scale.
+    /// </summary>
+    /// <remarks>
+    /// Tracked apart from 'scaleEffectActive' so that toggling the flag while the button is held
+    /// neither leaves the button shrunk nor resizes a button that was never scaled.
+    /// </remarks>
+    private bool scaleApplied = false;
 
     /// <summary>
     /// Indicates if the button has the 'flat' effect active
@@ -116,8 +136,19 @@
         touchable.OneFingerEvent += OneFingerFunction;
 
        // Forces the rollover renderers into the normal state at start; scale is left alone because
-       // pressed is still false.
+       // no press effect has been applied yet.
        Deselect();
+    }
+
+    /// <summary>
+    /// Puts the button back into its normal appearance when it is disabled while held.
+    /// </summary>
+    /// <remarks>
+    /// A disabled button gets no Ended or Canceled touch, so without this it would come back
+    /// shrunk and still marked as pressed, ignoring the next Began. No event is raised here.
+    /// </remarks>
+    void OnDisable() {
+        Deselect();
     }
 
     private void OneFingerFunction(TouchSample[] touch) {
@@ -147,11 +178,7 @@
         oldPressTime = Time.time;
         pressed = true;
 
-        if (scaleEffectActive) {
-            // Scale is multiplied here and divided back in Deselect; scaleFactor must be non-zero
-            // or the restore divides by zero.
-            transform.localScale = transform.localScale * scaleFactor;
-        }
+        ApplyPressedScale();
         if (rolloverImageActive) {
             foreach (MeshRenderer renderer in imagePress) {
                 renderer.enabled = true;
@@ -163,14 +190,12 @@
     }
 
     private void Deselect() {
+        pressed = false;
+
         // Only undo the scale when a press applied it, so repeated Deselect calls leave the scale
-        // unchanged.
-        if(pressed){
-            pressed = false;
-            if (scaleEffectActive) {
-                transform.localScale = transform.localScale / scaleFactor;
-            }
-        }
+        // unchanged. The saved scale is restored as is, whatever 'scaleEffectActive' or
+        // 'scaleFactor' became while the button was held.
+        RestoreScale();
         
         if (rolloverImageActive) {
             foreach (MeshRenderer renderer in imagePress) {
@@ -180,6 +205,33 @@
                 renderer.enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the press effect to the local scale, remembering the scale it replaces.
+    /// </summary>
+    private void ApplyPressedScale() {
+        if (!scaleEffectActive || scaleApplied) {
+            return;
+        }
+
+        // Multiplying now and dividing later can drift by rounding, loses the size when the flag
+        // or the factor changes mid-press and breaks for a zero factor; keep the original instead.
+        normalScale = transform.localScale;
+        transform.localScale = normalScale * scaleFactor;
+        scaleApplied = true;
+    }
+
+    /// <summary>
+    /// Puts back the local scale saved by the last press, if the press effect is still applied.
+    /// </summary>
+    private void RestoreScale() {
+        if (!scaleApplied) {
+            return;
+        }
+
+        transform.localScale = normalScale;
+        scaleApplied = false;
     }
 
     private void CallAction(TouchSample touch) {
